Once a search is running in the Find files dialog, the user can only wait, start another search or close the dialog and lose everything. Let them end a long search early and still use the items found up to that point.

The dialog has four buttons: Find, Show in panel, Go to item and Close. Both result buttons require results to be complete, so during a long search neither can be used. The other two each throw the work away: Find cancels the search before it and replaces results, and Close answers with Cancelled. Someone whose file turned up in the first seconds has to sit through the rest of the folder tree to reach it.

The cancellation source is already at hand in running, so a Stop button only has to cancel it and leave results pointing at the same set. A search leaves the form alone only when it has been replaced, and a stopped one has not been, so it should go through the normal ending: the set is completed, the list filled and the result buttons re-evaluated. Opening the result buttons to an incomplete set would be the other route, but then a panel could receive a set that is still growing. I prefer to keep the rule that only completed sets leave the dialog.

Stop should be offered only while there is something to stop: a source not yet cancelled and a set not yet complete. Before the first Find, running is null, so it is unavailable. After a press the search may need a moment to wind down, so I requery at once and a second press is not offered. I still have to check that the dialog accepts other buttons while Find's task is pending; since a Find can replace a running one, it probably does.

Take a search that has 12 matches and is still reading folders. Today Show in panel is unavailable, and Close gives the caller no set. With Stop, the set completes with those 12 and Show in panel becomes available; stopped at 0 matches, it stays unavailable because Count must be above 0. A test should pin both cases, and that Stop is unavailable before a search and after one ends. MainWindow awaits ShowAsync with the same arguments and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the Find files form and runs each search on the thread pool into a new result set, with a
  * timer showing progress while it runs. Each Find cancels the search before it and replaces
- * results. A search that finishes after being replaced leaves the form alone, so only the latest
+ * results; Stop cancels the search but keeps results, so what was found until then is listed. A
+ * search that finishes after being replaced leaves the form alone, so only the latest
  * set is completed and listed. The buttons' availability reads results and the found list and is
  * re-evaluated through the closer. The dialog's answer becomes a result that carries the set and,
  * for Go to item, the selected entry's first element.
@@ -95,6 +96,17 @@
             closer.Requery();
         }
 
+        // Stop ends the running search but leaves results pointing at its set, so FindAsync still
+        // completes the set and lists what was found until then.
+        Task StopAsync()
+        {
+            running?.Cancel();
+            // The cancelled search can take a moment to end, and the requery makes Stop
+            // unavailable meanwhile.
+            closer.Requery();
+            return Task.CompletedTask;
+        }
+
         var form = new StackPanel
         {
             Spacing = 6,
@@ -109,6 +121,11 @@
         };
         var buttons = new DialogButtonList(
             new DialogButton("Find", null, IsDefault: true) { InvokeAsync = FindAsync },
+            new DialogButton("Stop", null)
+            {
+                InvokeAsync = StopAsync,
+                IsAvailable = () => running is { IsCancellationRequested: false } && results is { IsComplete: false },
+            },
             new DialogButton("Show in panel", SearchDialogOutcome.ShowResults) { IsAvailable = () => results is { IsComplete: true, Count: > 0 } },
             new DialogButton("Go to item", SearchDialogOutcome.GoToItem) { IsAvailable = () => results is { IsComplete: true } && found.SelectedIndex >= 0 },
             new DialogButton("Close", SearchDialogOutcome.Cancelled, IsCancel: true));
